Saving a work order breaks when the date does not look exactly like day/month/year or month/day/year with slashes. Dates are produced with ToString(App.DateFormat). In that format the '/' is the culture's date separator, so on a machine that uses '.' or '-' the split finds no slash and Save throws before anything is written. A format such as year/month/day is also misread: the year is stored as the month and the sort key comes out wrong. Save should read the day and month correctly for any App.DateFormat and separator. A date that cannot be read should fail with a clear message.

At the start of Save, the current code works out Day and Month by splitting Date on a literal '/' character. When App.DateFormat is exactly "dd/MM/yyyy" it takes the first part as the day and the second as the month. For every other format it takes them the other way round. It then left-pads each to two characters and joins them into Std, month first. Day, Month and Std all go into the workord insert, with Day and Month passed through Num.

Two separate weaknesses sit in that block. The first is the separator. Callers build Date with DateTime.Parse(...).ToString(App.DateFormat), as the contract screen does for D.Date. In a .NET custom format string, '/' is not a literal slash. It is the current culture's date separator. On a culture whose separator is '.', such as German, "dd/MM/yyyy" formats 7 March 2024 as "07.03.2024". Split('/') on that returns a single element, and Substr[1] throws IndexOutOfRangeException. So the order can never be saved on such a machine, even though its date came straight from the app's own formatting.

The second weakness is the fallback branch. It assumes every format other than "dd/MM/yyyy" is month first. Take App.DateFormat "yyyy/MM/dd" and Date "2024/03/07". The code sets Day to "03" and Month to "2024". Std then becomes "2024" + "03" = "202403". The insert stores day 3 and month 2024. Nothing throws, so the bad row is saved quietly, and the sort key is useless.

Both problems come from guessing the layout instead of reading the date with the format that produced it. The fix is to parse Date with DateTime.TryParseExact against App.DateFormat and take the day and month from the result. Exact parsing handles '/' the same way ToString did. Under the current culture it matches '.', '-' or '/' as that culture writes it, and the format string decides which part is the day and which the month. I also try the invariant culture after the current one. That way a date typed or stored with real slashes still reads on a machine whose separator is different.

I also want to keep some things the old split tolerated. First, dates without leading zeros, such as "7/3/2024", which GetTrans may load back from older rows. Second, a trailing time part, such as "07/03/2024 00:00:00", in case the database hands the date column back that way. For the first, the format list includes App.DateFormat with "dd" and "MM" reduced to "d" and "M". Exact parsing with "d" accepts one or two digits. For the second, the helper first tries the whole trimmed text and then the text before the first space. It tries the whole text first so that a format which legitimately contains spaces still matches.

One detail needs care. The old code took the day and month as the text showed them. If the current culture uses a non-Gregorian calendar, DateTime.Day would give the Gregorian day, not the one written in Date. To keep the stored values matching the text, the helper asks the matching culture's DateTimeFormat.Calendar for GetDayOfMonth and GetMonth. For the invariant culture, and for any Gregorian culture, this is the same as the DateTime's own Day and Month.

I keep the parsing in a small private static helper next to Num that returns the day and month through out parameters. Save stays readable, and the rule sits in one place beside the other normalisation helper. I considered a cheaper alternative: split on any of several separator characters and keep the dd-first test. It would fix the German case but still misread "yyyy/MM/dd" and any other ordering. Format-driven parsing fixes both problems at once. I do not touch Date itself. It is still written to the header and pushed into the children unchanged, so the stored date text and what callers read back stay as they are.

Stored values do not change for dates the old code read correctly. Day and Month are now filled from the integers, so Day becomes "7" rather than "07". Both went through Num, which already turned "07" into "7", so the day and month columns get the same numbers. Std is built from the integers padded with "00" and always comes out as four digits: month 3 and day 7 give "0307", exactly as before. Only the Day and Month fields on the object lose their leading zero. Nothing other than the insert reads them in this class.

The failure case changes on purpose. A missing Date used to throw NullReferenceException from Split. A slash-less, unreadable date used to throw IndexOutOfRangeException. Both now throw a FormatException that names the value and the expected App.DateFormat. The parse still happens before the new Ref is generated and before Business.DeleteWorkOrder runs. An unreadable date therefore still leaves an existing order and its children untouched, as the old exception did. One case is stricter now. A text with slashes but no valid date, such as "7/3" under "dd/MM/yyyy", used to be stored with day 7 and month 3. It now fails instead of writing a header whose date cannot be read back.

The old comment above the block describes splitting on '/', day first for dd/MM/yyyy and month first otherwise. That would be false, so I rewrite it. I keep the "0307" example, since it still holds. The file header says Save derives day, month and sort key "from Date". I extend that to say Date is read in App.DateFormat, so the header states the new contract.

Tests should pin down several cases. Under de-DE with "dd/MM/yyyy", "07.03.2024" gives Day "7", Month "3" and Std "0307". Under "yyyy/MM/dd", "2024/03/07" gives the same three values instead of month 2024. Under "MM/dd/yyyy", "3/7/2024" gives the same values. With "dd/MM/yyyy", "07/03/2024 00:00:00" still reads as 7 March. Empty or null dates and text like "abc" throw FormatException before any row is written. A Gregorian culture and the invariant culture both give identical values for an ordinary slash date.

@@ -1,7 +1,8 @@
 /*
  * Builds, loads and saves a work order. It is a header row in workord plus four child collections
  * (items, daily workers, money entries, equipment), tied to it by Ref and Id. Save derives day,
- * month and a sort key from Date, assigns or reuses Ref and removes the old order through
+ * month and a sort key from Date read in App.DateFormat, assigns or reuses Ref and removes
+ * the old order through
  * Business. It then writes the header and updates dependent data. Finally it pushes Ref, Id, Date,
  * Proj and Phase into each child and saves the children in turn. GetTrans loads the header and,
  * only when that exists, each child.
@@ -68,29 +69,17 @@
          string Control = "1";
          if (Ref != "") Control = "2";
 
-         // Day and month come from splitting Date on '/': day first for dd/MM/yyyy, month first
-         // otherwise. Std joins the padded month and day, so a day of 7 and a month of 3 give
-         // "0307".
-         if (App.DateFormat   == "dd/MM/yyyy")
-         {
-            string [] Substr = Date.Split(char.Parse("/"));
-            this.Day   = Substr[0];
-            this.Month = Substr[1];
-         }
-         else
-         {
-            string [] Substr = Date.Split(char.Parse("/"));
-            this.Day   = Substr[1];
-            this.Month = Substr[0];
-         }
-
-         string NowDay = this.Day;
-         if (NowDay.Length   == 1) NowDay = "0" + NowDay;
-
-         string NowMonth = this.Month;
-         if (NowMonth.Length == 1) NowMonth = "0" + NowMonth;
-
-         Std = NowMonth + NowDay;
+         // Day and month come from reading Date in App.DateFormat, so the order of the parts follows
+         // the format itself and a date written with the culture's own separator in place of '/'
+         // is read as well. Std joins the padded month and day, so a day of 7 and a month of 3
+         // give "0307". An unreadable date throws here, before any row is touched.
+         int DateDay;
+         int DateMonth;
+         SplitDate(Date, out DateDay, out DateMonth);
+         this.Day   = DateDay.ToString(CultureInfo.InvariantCulture);
+         this.Month = DateMonth.ToString(CultureInfo.InvariantCulture);
+
+         Std = DateMonth.ToString("00", CultureInfo.InvariantCulture) + DateDay.ToString("00", CultureInfo.InvariantCulture);
 
 
          List<string> sqlComm = new List<string>();
@@ -170,6 +159,43 @@
       private static string Num (string value)
       {
          return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Reads the day and month out of a date written in App.DateFormat. The '/' of the format
+      /// stands for the culture date separator, so a date made with ToString(App.DateFormat) may
+      /// carry '.' or '-' instead; the current culture is tried first and the invariant one after
+      /// it. Single-digit day and month are accepted, and a trailing time part is ignored. Day and
+      /// month are taken in the calendar of the culture that matched, as the text shows them. A
+      /// date that matches neither throws a FormatException naming the expected format.
+      /// </summary>
+      private static void SplitDate (string value, out int day, out int month)
+      {
+         string text = (value ?? "").Trim();
+
+         List<string> candidates = new List<string>();
+         candidates.Add(text);
+         int space = text.IndexOf(' ');
+         if (space > 0) candidates.Add(text.Substring(0, space));
+
+         string [] formats = { App.DateFormat, App.DateFormat.Replace("dd", "d").Replace("MM", "M") };
+         CultureInfo [] cultures = { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+
+         foreach (CultureInfo culture in cultures)
+         {
+            foreach (string candidate in candidates)
+            {
+               DateTime parsed;
+               if (DateTime.TryParseExact(candidate, formats, culture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+               {
+                  day   = culture.DateTimeFormat.Calendar.GetDayOfMonth(parsed);
+                  month = culture.DateTimeFormat.Calendar.GetMonth(parsed);
+                  return;
+               }
+            }
+         }
+
+         throw new FormatException("Work order date '" + value + "' does not match " + App.DateFormat + ".");
       }
 
       /// <summary>
